An address whose house number is a range, such as "12-14", is only found if the address service happens to know that exact notation, even when it knows number 12 or number 14. People do write one building that way, so a valid address is turned down. Such an address should count as found when the building at either end of the range is known, and asking for its house key should give the key of the first known end. Ranges with letters, like "12a-12c", should work too. House numbers that resolve today must keep their result, and anything that is not a rising range must behave as before.

The rule of this class is stated in its summary: an address is found when its building is known to the service, meaning the service gives it a house key. That works for a house number naming one building entrance. It works badly for a range, where the text names two entrances and the service probably keeps a key for each of them separately.

The cause lies in how the house number is taken apart. The pattern `^(\d+)\s*(.*)$` takes the leading digits as the number and everything after them as the addition. For "12b" that gives "12" and "b", as the comment on `VerifyBuilding` describes. For "12-14" it gives "12" and "-14", and that pair goes to `BuildingVerification` as it is. An addition of "-14" is probably nothing the service knows, so the answer most likely has no positive house key.

I take `HouseKeyForAddress` with "12-14" as the first example, and assume the service answers key 0 for "12" with "-14", key 0 for plain "12" and key 501 for plain "14". Under the present lines there is one lookup, the pattern `{ HouseKey: > 0 }` does not match, and the caller gets `NotFound` with `NoHouseKey`. Under the new lines the same first lookup gives 0, then "12" gives 0, then "14" gives 501, and the caller gets `Found` with 501.

I keep the lookup of the house number as typed, and keep it first. It would be cheaper to recognise the range up front and go straight to its ends, but then an address the service does know under the full notation could get a different key than it gets today. With the typed form first, any positive key returned now is returned again from the same single call. Only an answer without a key leads further.

The simplest alternative would be to loosen the existing pattern so that it drops whatever follows the hyphen. That would send "12" for "12-14" and miss the case where only 14 is known, and it would also alter what is sent for every other addition starting with a hyphen. A second pattern that recognises only ranges leaves the present split alone, so "12b" still goes out as "12" and "b".

The strategy belongs in one place, because `CheckAddress` and `HouseKeyForAddress` must not disagree about the same address. Both call `VerifyBuilding` today. I put a `FindBuilding` step between them and the service call: it decides which house numbers to try, while `VerifyBuilding` is reduced to one request for a given number and addition. When no end is known either, `FindBuilding` hands back the answer to the typed form, null included, so the null check in `CheckAddress` sees exactly what it sees now.

What counts as a range needs some care. I accept a number of one to four digits with an optional single letter on each side of a hyphen or an en dash, with spaces allowed, since phone keyboards like to replace the one dash with the other. The range must also rise. "12-14" and "12a-12c" qualify; "14-12", "12-12" and "12-1" do not, because a second part that is not higher is more likely a flat or a typing slip than a second entrance. The four-digit limit together with `[0-9]` rather than `\d` also means `int.Parse` only ever sees plain digits that fit.

The second example is "12a-12c". Today it goes out as "12" with the addition "a-12c". With the change that request still goes first, and if it brings no key, "12" with "a" and then "12" with "c" follow. The numbers are equal here, so the letters decide the order, compared without regard to case. The short form "12a-c" stays outside, as does "12-c": in the latter the letter may just as well be the addition of number 12, and reporting plain 12 as found would then be wrong. A slash is left alone for a similar reason, since it often separates a flat from a house.

Accepting one known end instead of demanding both is deliberate. The question is whether the building exists, and a building written as 12-14 may well be registered under only one of its entrances. The ends are tried in the order they are written, so the key is predictable: the first end wins if both are known. Numbers in between are not tried, because that would multiply requests for wide ranges and could match a neighbouring house.

There is a cost that callers can notice. A range that the service does not know as typed now takes two or three requests in sequence instead of one. If the first succeeds without a key and a later one fails, the exception reaches the caller where `NotFound` was returned before. I think that is right: a failed lookup says nothing about whether the building exists, and answering `NotFound` would claim something that was never established. Every house number that is not a range still takes exactly one request, an empty one in `CheckAddress` included, while `HouseKeyForAddress` still makes none for an empty one.

The public signatures stay as they are, so the singleton registration behind `IAddressCheckerServiceModel` needs nothing new. `NoHouseKey` keeps its meaning and is still what a miss returns; the existing test that expects it with `NotFound` for key 0 should hold, since the new code reports nothing without a positive key. The comments do need to follow, because the class summary and the one on `CheckAddress` would otherwise leave out the rule for ranges.

Tests should pin down the order and the number of requests as well as the result. I want a range where only the second end has a key, one where both ends have one and the first is returned, and one where the typed form has a key and no second request goes out. "14-12" and "12b" should each produce a single request, and a range with no known end should give `NotFound` with `NoHouseKey`. The stub in the present tests is set up with a single answer, so it probably has to answer by number and addition for the first of these.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Checks addresses against the address web service. An address is found when its building is
 /// known there, i.e. the service gives it a house key; a street without that house number is not
-/// found.
+/// found. A range of house numbers, e.g. "12-14", is found when the service knows it as given or
+/// knows the building at one of its ends.
 /// </summary>
 public partial class AddressCheckerServiceModel : BaseServiceModel, IAddressCheckerServiceModel
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Found when the building exists; without a house number, when the street exists in that
-    /// town. An incomplete address is not looked up and is not found.
+    /// town. For a range of house numbers the building at one of its ends is enough. An incomplete
+    /// address is not looked up and is not found.
     /// </summary>
     public async Task<AddressCheckerStatus> CheckAddress(string plz4, string city, string street, string housenumber)
     {
@@ -37,7 +39,7 @@
             return AddressCheckerStatus.NotFound;
         }
 
-        var building = await VerifyBuilding(plz4, city, street, housenumber);
+        var building = await FindBuilding(plz4, city, street, housenumber);
         if (building is null)
         {
             return AddressCheckerStatus.NotFound;
@@ -48,6 +50,10 @@
             : AddressCheckerStatus.NotFound;
     }
 
+    /// <summary>
+    /// The house key of the building, or <see cref="NoHouseKey"/> when it is not found. A range of
+    /// house numbers that is not known as given has the house key of its first known end.
+    /// </summary>
     public async Task<(AddressCheckerStatus, int)> HouseKeyForAddress(string plz4, string city, string street, string housenumber)
     {
         if (string.IsNullOrWhiteSpace(plz4) || string.IsNullOrWhiteSpace(city) || string.IsNullOrWhiteSpace(street)
@@ -56,7 +62,7 @@
             return (AddressCheckerStatus.NotFound, NoHouseKey);
         }
 
-        var building = await VerifyBuilding(plz4, city, street, housenumber);
+        var building = await FindBuilding(plz4, city, street, housenumber);
         return building is { HouseKey: > 0 }
             ? (AddressCheckerStatus.Found, building.HouseKey)
             : (AddressCheckerStatus.NotFound, NoHouseKey);
@@ -82,11 +88,35 @@
     }
 
     /// <summary>
+    /// Looks up the house number as given. When that brings no house key and the house number is a
+    /// range, its ends are looked up in turn until one has a house key.
+    /// </summary>
+    private async Task<BuildingVerificationData> FindBuilding(string plz4, string city, string street, string housenumber)
+    {
+        var (number, addition) = SplitHouseNumber(housenumber);
+        var building = await VerifyBuilding(plz4, city, street, number, addition);
+        if (building is { HouseKey: > 0 })
+        {
+            return building;
+        }
+
+        foreach (var end in SplitHouseNumberRange(housenumber))
+        {
+            var buildingAtEnd = await VerifyBuilding(plz4, city, street, end.Number, end.Addition);
+            if (buildingAtEnd is { HouseKey: > 0 })
+            {
+                return buildingAtEnd;
+            }
+        }
+
+        return building;
+    }
+
+    /// <summary>
     /// The house number goes to the service as number and addition, e.g. "12b" as "12" and "b".
     /// </summary>
-    private async Task<BuildingVerificationData> VerifyBuilding(string plz4, string city, string street, string housenumber)
+    private async Task<BuildingVerificationData> VerifyBuilding(string plz4, string city, string street, string number, string addition)
     {
-        var (number, addition) = SplitHouseNumber(housenumber);
         try
         {
             var result = await _addressCheckerServiceApi.BuildingVerification(street.Trim(), number, addition, plz4.Trim(), city.Trim());
@@ -116,6 +146,33 @@
             : (housenumber.Trim(), string.Empty);
     }
 
+    /// <summary>
+    /// Both ends of a rising range, e.g. "12-14" or "12a-12c"; empty for any other house number.
+    /// </summary>
+    private static (string Number, string Addition)[] SplitHouseNumberRange(string housenumber)
+    {
+        var match = HouseNumberRangeRegex().Match(housenumber?.Trim() ?? string.Empty);
+        if (!match.Success)
+        {
+            return Array.Empty<(string Number, string Addition)>();
+        }
+
+        var first = (Number: match.Groups[1].Value, Addition: match.Groups[2].Value);
+        var last = (Number: match.Groups[3].Value, Addition: match.Groups[4].Value);
+
+        var order = int.Parse(first.Number).CompareTo(int.Parse(last.Number));
+        if (order == 0)
+        {
+            order = string.Compare(first.Addition, last.Addition, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return order < 0 ? new[] { first, last } : Array.Empty<(string Number, string Addition)>();
+    }
+
     [GeneratedRegex(@"^(\d+)\s*(.*)$")]
     private static partial Regex HouseNumberRegex();
+
+    // The ends are separated by a hyphen or an en dash.
+    [GeneratedRegex(@"^([0-9]{1,4})\s*([a-zA-Z]?)\s*[-\u2013]\s*([0-9]{1,4})\s*([a-zA-Z]?)$")]
+    private static partial Regex HouseNumberRangeRegex();
 }
